When a color space is made for an image that carries a color profile, the profile is embedded with a component count taken only from the image type. Nothing checks that the profile agrees. A gray image with an RGB profile therefore yields a color space whose count contradicts its own profile, which PDF viewers may reject or render wrongly.

For gray, RGB and CMYK images, embed a profile only if it is readable, of a kind PDF allows, and for the same number of components. Otherwise produce the result given when no profile exists. Palette images stay as they are.

The weak point is how `Create` treats `colorProfile`. In the gray, RGB and CMYK cases the only question asked is whether the array is null. If it is not, the bytes go to `PdfICCBasedColorSpace.Create` with a literal 1, 3 or 4. That number comes from the `ColorSpaceType` the caller passes, so it describes the pixels, while the profile describes itself in its own header. Nothing compares the two.

They can disagree easily. Image files carry profiles as opaque blobs, and a tool that turns a picture to grayscale can leave the old RGB profile behind. The PDF specification requires the component count of an ICC-based space to match the profile it embeds. A space declaring one component over a three-component profile breaks that rule, and a viewer is free to refuse it, ignore the profile or draw something odd.

The data needed to notice this is cheap to reach. An ICC profile starts with a fixed header of 128 bytes. The device class is the four-byte signature at offset 12, the color space of the data is at offset 16, and the file signature `acsp` sits at offset 36. All are big-endian character codes, so one small reader that combines four bytes into a `uint` serves all three, and named constants keep the comparisons legible.

What to do on a mismatch is already answered by the method itself. Each case has a result for images with no profile: `DeviceGray`, `DeviceRGB`, or the space from `CreateCmyk`. A profile that cannot describe the pixels is worth no more than an absent one, so I let it take the same path. The three null tests become one question, `CanUseColorProfile`, which also answers false for null, and the fallback statements stay as they stand.

I consider two other responses and drop both. Throwing would make an otherwise good picture impossible to add because of stray metadata, which is harsher than the problem deserves. Trusting the profile and using its component count would be worse: the samples of a gray image hold one value per pixel, so a three-component space would misread the image data. The pixel layout is the fixed fact here, and the profile is the part that can be given up.

Take a gray image with an uncompressed RGB profile, whose bytes 16 to 19 are 52 47 42 20 in hexadecimal. Under the present lines `colorProfile != null` is true and the result is `PdfICCBasedColorSpace.Create(1, colorProfile, false)`, one declared component over three-component data. Under the new lines the signature maps to 3, 3 is not 1, and the method goes on to return `PdfColorSpace.DeviceGray`.

Now take a CMYK image with an output profile whose bytes at the same offset are 43 4D 59 4B and whose class is `prtr`. The signature maps to 4, the class is accepted, and the call is still `PdfICCBasedColorSpace.Create(4, colorProfile, isColorProfileZlibCompressed)` with the same arguments as today. Well-formed, matching profiles must see no difference at all, and passing the original array on, not a rebuilt one, guarantees that at this level.

The component count alone is not quite enough. PDF accepts input, display, output and color space conversion profiles in an ICC-based space. A device link profile may well say RGB in its data color space field and still be unsuitable, because it maps one device directly to another. I check the class against the four permitted signatures instead of listing the forbidden ones, so that a class introduced by a later ICC version is refused by default.

The data color space check is strict in the same way. Only gray, RGB and CMYK signatures yield a count, and everything else yields 0, which never equals 1, 3 or 4. A Lab profile also has three components, but RGB samples interpreted as Lab would be nonsense, so returning 0 for it is the right answer even though the numbers would agree.

Compression needs care, since `isColorProfileZlibCompressed` says the bytes may arrive deflated. Inspecting them directly would then reject every compressed profile. `DeflateStream` in the standard library reads raw deflate data, so I verify the two-byte zlib header first and start the stream after it. The usual header 78 9C passes: the method nibble is 8 and 30876 is divisible by 31. A header that announces a preset dictionary is refused, because the data could not be inflated without that dictionary.

Only the header is inflated. `Read` may return fewer bytes than requested, so the loop continues until 128 bytes have arrived and gives up if the stream ends early. Corrupt deflate data raises `InvalidDataException`, which becomes a null header and so the fallback. I catch nothing broader, because any other exception there would point to a programming error and not a bad profile.

This has limits I accept. A profile cut off after its header, or damaged in its tag table, still passes, as it does today. Detecting that would mean inflating and parsing the whole profile, which is a validator's work and a cost on every image. A profile shorter than 128 bytes, including an empty array, now leads to the fallback, where it is currently embedded because it is not null.

Indexed images I leave alone deliberately, and the remarks on `Create` say so. There the profile belongs to the base space of the palette, and the component count is probably settled inside `PdfIndexedColorSpace.Create`. Guessing that number from here would duplicate a decision made elsewhere. If the same guard is wanted for palettes, it has to be checked against that code first.

Tests should pin the pairs of image type and profile signature: each matching pair gives an ICC-based space, and each mismatched pair gives the same kind of space as a null profile, with `DeviceGray` and `DeviceRGB` compared by reference. Each case deserves a raw and a zlib-compressed form. Beyond those, I want a link-class RGB profile, a Lab profile on an RGB image, a header without `acsp`, a 127-byte array, an empty array and a compressed array with a broken body, all ending in the fallback without an exception.

@@ -5,11 +5,15 @@
  * Subclasses supply the family, colorant count, initial value and RGB conversion. The base derives
  * default ranges, validates color values, formats them for display, clones array-based spaces for
  * another document, and writes the fill or stroke color space and value into a content context.
- * Equality is by reference, so duplicates are resolved by instance.
+ * Equality is by reference, so duplicates are resolved by instance. Create reads the header of an
+ * ICC profile before embedding it for a gray, RGB or CMYK image, and ignores a profile that does
+ * not describe the colorants of that image.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.IO.Compression;
 using GemBox.Drawing;
 
 namespace GemBox.Pdf.Content.Colors
@@ -38,6 +42,44 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private protected static readonly PdfArrayItemInfo DictionaryItemInfo = new PdfArrayItemInfo(PdfValueTypes.Dictionary, 152 /* 4.5 Colour Spaces */, PdfValueOptions.Required);
 
+		/// <summary>
+		/// Length in bytes of the fixed header that starts every ICC profile.
+		/// </summary>
+		private const int IccHeaderLength = 128;
+
+		/// <summary>
+		/// Offsets in the ICC header of the four-byte signatures that are inspected.
+		/// </summary>
+		private const int IccProfileClassOffset = 12;
+		private const int IccDataColorSpaceOffset = 16;
+		private const int IccFileSignatureOffset = 36;
+
+		/// <summary>
+		/// The "acsp" signature that is present in every ICC profile.
+		/// </summary>
+		private const uint IccFileSignature = 0x61637370;
+
+		/// <summary>
+		/// Profile classes that PDF allows in an ICC-based color space: "scnr" (input), "mntr"
+		/// (display), "prtr" (output) and "spac" (color space conversion).
+		/// </summary>
+		private const uint IccInputClass = 0x73636E72;
+		private const uint IccDisplayClass = 0x6D6E7472;
+		private const uint IccOutputClass = 0x70727472;
+		private const uint IccColorSpaceClass = 0x73706163;
+
+		/// <summary>
+		/// Data color spaces that match an image type: "GRAY", "RGB " and "CMYK".
+		/// </summary>
+		private const uint IccGrayData = 0x47524159;
+		private const uint IccRgbData = 0x52474220;
+		private const uint IccCmykData = 0x434D594B;
+
+		/// <summary>
+		/// Length in bytes of the zlib header that precedes the raw deflate data.
+		/// </summary>
+		private const int ZlibHeaderLength = 2;
+
 		public abstract PdfColorSpaceFamily Family { get; }
 
 		public abstract int ColorantCount { get; }
@@ -150,28 +192,38 @@
 		}
 
 		/// <summary>
-		/// Without a color profile, Gray and Rgb map to the device singletons, while Cmyk still
-		/// gets an ICC-based space from CreateCmyk. With a profile, the profile is embedded with 1,
-		/// 3 or 4 components. Unknown types return null.
-		/// </summary>
+		/// Without a usable color profile, Gray and Rgb map to the device singletons, while Cmyk
+		/// still gets an ICC-based space from CreateCmyk. With a usable profile, the profile is
+		/// embedded with 1, 3 or 4 components. Unknown types return null.
+		/// </summary>
+		/// <remarks>
+		/// A profile is usable when its header can be read, its class is allowed in PDF and its
+		/// data color space has the component count of the image type. An Indexed space receives
+		/// its profile unchecked, because there the profile belongs to the base of the palette.
+		/// </remarks>
+		/// <param name="colorSpaceType">The type of the image colors.</param>
+		/// <param name="palette">The palette, used only by the Indexed type.</param>
+		/// <param name="colorProfile">The ICC profile, or <c>null</c> if there is none.</param>
+		/// <param name="isColorProfileZlibCompressed">Whether the profile bytes are zlib compressed.</param>
+		/// <returns>The color space, or <c>null</c> if the type is unknown.</returns>
 		internal static PdfColorSpace Create(ColorSpaceType colorSpaceType, Color[] palette, byte[] colorProfile, bool isColorProfileZlibCompressed)
 		{
 			switch (colorSpaceType)
 			{
 				case ColorSpaceType.Gray:
-					if (colorProfile != null)
+					if (CanUseColorProfile(1, colorProfile, isColorProfileZlibCompressed))
 						return PdfICCBasedColorSpace.Create(1, colorProfile, isColorProfileZlibCompressed);
 
 					return PdfColorSpace.DeviceGray;
 
 				case ColorSpaceType.Rgb:
-					if (colorProfile != null)
+					if (CanUseColorProfile(3, colorProfile, isColorProfileZlibCompressed))
 						return PdfICCBasedColorSpace.Create(3, colorProfile, isColorProfileZlibCompressed);
 
 					return PdfColorSpace.DeviceRGB;
 
 				case ColorSpaceType.Cmyk:
-					if (colorProfile != null)
+					if (CanUseColorProfile(4, colorProfile, isColorProfileZlibCompressed))
 						return PdfICCBasedColorSpace.Create(4, colorProfile, isColorProfileZlibCompressed);
 
 					return PdfICCBasedColorSpace.CreateCmyk();
@@ -182,6 +234,143 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether an ICC profile can be embedded for colors with the given number of
+		/// components. A missing or unreadable profile cannot be used.
+		/// </summary>
+		private static bool CanUseColorProfile(int componentCount, byte[] colorProfile, bool isColorProfileZlibCompressed)
+		{
+			if (colorProfile == null)
+				return false;
+
+			var header = ReadIccHeader(colorProfile, isColorProfileZlibCompressed);
+			if (header == null)
+				return false;
+
+			if (ReadIccSignature(header, IccFileSignatureOffset) != IccFileSignature)
+				return false;
+
+			if (!IsEmbeddableIccClass(ReadIccSignature(header, IccProfileClassOffset)))
+				return false;
+
+			// Example: a gray image that still carries an RGB profile compares 3 with 1, so the
+			// profile is not used.
+			return GetIccComponentCount(ReadIccSignature(header, IccDataColorSpaceOffset)) == componentCount;
+		}
+
+		private static bool IsEmbeddableIccClass(uint profileClass)
+		{
+			// Device link, abstract and named color profiles are not allowed in an ICC-based
+			// color space, and neither is any class that is not known here.
+			switch (profileClass)
+			{
+				case IccInputClass:
+				case IccDisplayClass:
+				case IccOutputClass:
+				case IccColorSpaceClass:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static int GetIccComponentCount(uint dataColorSpace)
+		{
+			switch (dataColorSpace)
+			{
+				case IccGrayData:
+					return 1;
+
+				case IccRgbData:
+					return 3;
+
+				case IccCmykData:
+					return 4;
+
+				default:
+					// Other spaces, such as Lab, never match an image type, even when they have
+					// the same number of components.
+					return 0;
+			}
+		}
+
+		private static uint ReadIccSignature(byte[] header, int offset)
+		{
+			// Signatures are stored as four characters, most significant byte first.
+			return ((uint)header[offset] << 24)
+				| ((uint)header[offset + 1] << 16)
+				| ((uint)header[offset + 2] << 8)
+				| header[offset + 3];
+		}
+
+		/// <summary>
+		/// Reads the fixed-size header of an ICC profile, inflating no more than is needed when the
+		/// profile is compressed. Returns null when the header is incomplete or cannot be inflated.
+		/// </summary>
+		private static byte[] ReadIccHeader(byte[] colorProfile, bool isColorProfileZlibCompressed)
+		{
+			var header = new byte[IccHeaderLength];
+
+			if (!isColorProfileZlibCompressed)
+			{
+				if (colorProfile.Length < header.Length)
+					return null;
+
+				Array.Copy(colorProfile, header, header.Length);
+				return header;
+			}
+
+			if (!HasZlibHeader(colorProfile))
+				return null;
+
+			try
+			{
+				// DeflateStream expects raw deflate data, so the zlib header is skipped.
+				using (var source = new MemoryStream(colorProfile, ZlibHeaderLength, colorProfile.Length - ZlibHeaderLength, false))
+				using (var inflater = new DeflateStream(source, CompressionMode.Decompress))
+				{
+					int count = 0;
+
+					// A single read may return fewer bytes than requested.
+					while (count < header.Length)
+					{
+						int read = inflater.Read(header, count, header.Length - count);
+						if (read == 0)
+							return null;
+
+						count += read;
+					}
+				}
+			}
+			catch (InvalidDataException)
+			{
+				return null;
+			}
+
+			return header;
+		}
+
+		private static bool HasZlibHeader(byte[] data)
+		{
+			if (data.Length < ZlibHeaderLength)
+				return false;
+
+			int method = data[0];
+			int flags = data[1];
+
+			// The low four bits of the first byte hold the method, where 8 is deflate.
+			if ((method & 0x0F) != 8)
+				return false;
+
+			// Both bytes, read as one big-endian number, are a multiple of 31.
+			if (((method << 8) | flags) % 31 != 0)
+				return false;
+
+			// Data with a preset dictionary cannot be inflated without that dictionary.
+			return (flags & 0x20) == 0;
 		}
 
 		private protected PdfColorSpace()
